The view model's reactions to the recorder starting, stopping and finishing each carry their own copy of the same state notifications, and the start and stop reactions are identical. A later change to what counts as recorder state could easily miss one. Those notifications should be kept in one place for all three events. Bound views must see the same notifications in the same order as today.

Model_Started and Model_Stopped have the same body: each raises IsActive and then IsStarted, and neither uses sender or e. Model_Finished opens with the same two calls before it goes on to await ViewModelLocator.Local.RefreshAsync(). So the rule that a recorder event means both state properties may have changed is written three times. Nothing is wrong for bound views now, but if a third property came to depend on the recorder's state, all three methods would need the same addition, and a forgotten one would show up only as a view that goes stale after one particular event.

I want the pair of notifications in one private method, RaiseStateChanged, and a single handler, Model_StateChanged, for Started and Stopped, since those two events ask for nothing else. Model_Finished stays a handler of its own because it also refreshes, and it calls RaiseStateChanged first. I could hook the shared handler to Finished as well and leave only the refresh in Model_Finished, but then having the state raised before the refresh would rest on subscription order instead of being plain in the method body. Calling the shared handler from Model_Finished would also work, but passing along sender and e that nobody reads is less clear than a method without parameters.

Init is the one place I leave with its own calls. It raises IsStarted first and IsActive second, the opposite of the event handlers. A view probably does not care, but folding it in would change the order that a PropertyChanged listener sees, and this work should not alter that. A short comment on the new method records the difference so that nobody merges them by accident.

Renaming the handler means the subscriptions in Init and the removals in Cleanup have to move together. If Cleanup kept an old name it would not compile, so the real risk is pairing an event with the wrong handler: Started and Stopped must both lose Model_StateChanged, and Finished must lose Model_Finished. One method attached to two different events is no problem, as each event keeps its own list. The handlers are private, so ViewModelLocator, which registers this view model and exposes it as Recorder, is unaffected.

Take a recorder that raises Stopped. Today PropertyChanged fires for IsActive and then IsStarted through Model_Stopped; afterwards it fires for the same two names in the same order through Model_StateChanged. For Finished, the sequence is IsActive, IsStarted and then the refresh, both before and after. A test should record the property names raised for each of the three events and expect exactly IsActive, IsStarted every time, expect IsStarted, IsActive when a recorder is attached, and check that after Cleanup none of the three events raises anything.

@@ -243,22 +243,34 @@
                 Model = recorder;
                 Activity = new ActivityViewModel(Model.Activity, Model.Settings);
 
-                Model.Started += Model_Started;
+                Model.Started += Model_StateChanged;
                 Model.Finished += Model_Finished;
-                Model.Stopped += Model_Stopped;
+                Model.Stopped += Model_StateChanged;
 
                 RaisePropertyChanged(() => IsStarted);
                 RaisePropertyChanged(() => IsActive);
             }
         }
 
-        private void Model_Stopped(object sender, ActivityRecorderEventArgs e)
+        /// <summary>
+        /// Shared by all recorder event handlers. Init raises the same properties itself, because
+        /// it reports IsStarted first.
+        /// </summary>
+        private void RaiseStateChanged()
         {
             RaisePropertyChanged(() => IsActive);
             RaisePropertyChanged(() => IsStarted);
         }
 
         /// <summary>
+        /// Handles both Started and Stopped, which only need the state properties refreshed.
+        /// </summary>
+        private void Model_StateChanged(object sender, ActivityRecorderEventArgs e)
+        {
+            RaiseStateChanged();
+        }
+
+        /// <summary>
         /// This is async void because it is an event handler, so an exception from RefreshAsync is
         /// logged and shown here.
         /// </summary>
@@ -266,8 +278,7 @@
         {
             // State changes are raised before the refresh, so the view shows the finished state
             // even if RefreshAsync fails.
-            RaisePropertyChanged(() => IsActive);
-            RaisePropertyChanged(() => IsStarted);
+            RaiseStateChanged();
             try
             {
                 await ViewModelLocator.Local.RefreshAsync();
@@ -277,12 +288,6 @@
                 XTools.Diagnostics.Log.Error(ex);
                 Platform.Current.UserInterface.DialogService.ShowError(ex);
             }
-        }
-
-        private void Model_Started(object sender, ActivityRecorderEventArgs e)
-        {
-            RaisePropertyChanged(() => IsActive);
-            RaisePropertyChanged(() => IsStarted);
         }
 
         public override void Cleanup()
@@ -291,9 +296,9 @@
             // attached.
             if (Model != null)
             {
-                Model.Started -= Model_Started;
+                Model.Started -= Model_StateChanged;
                 Model.Finished -= Model_Finished;
-                Model.Stopped -= Model_Stopped;
+                Model.Stopped -= Model_StateChanged;
             }
             Platform.Current.ServiceLocator.ServiceDetected -= ServiceLocator_ServiceDetected;
         }
